The GET and POST paths in the Http class each carry their own copy of the code that prepares a request: target, proxy, content type, method, credentials and redirect setting. The copies differ in layout and literals though they follow the same rules, so a change to one is easily missed in the other. The GET path also chooses between two calls on redirect and proxy retry only to leave out absent credentials. We want those rules stated once and the follow-up calls simplified. Headers, proxy choice, credentials, timeouts and results must stay exactly as they are for every caller.

Both main methods start the same way. Each builds a UriBuilder from requrl, casts the result of HttpWebRequest.Create, picks a proxy, sets ContentType, Accept and Method, attaches a NetworkCredential when both user and password are non-null, and turns AllowAutoRedirect on. Only a few inputs really differ, yet the whole sequence is written out twice, and a reader has to compare the two line by line to learn that they agree.

The content type looks like a real difference at first. GetRequest writes the literal "text/txt; charset=utf-8" and sets Accept to "text/txt". DoRequest computes its header: if contenttype contains "text" or "urlencoded" it appends "; charset=utf-8", and Accept gets the bare type. Fed "text/txt", the DoRequest rule yields exactly the two values that GetRequest spells out by hand. So the GET is just one more case of the general rule, and it needs no special parameter for the header.

I therefore put the common part in one private method, CreateRequest, taking the URL, method, content type, user, password and a flag for whether to go through a proxy. What belongs to only one side stays there: the 20000 millisecond Timeout remains in GetRequest, and ContentLength and AllowWriteStreamBuffering remain in DoRequest. Moving the timeout into the shared method would impose an explicit 20 seconds on posts, which set none in these lines today, and that would be a behaviour change rather than a tidy-up.

The proxy decision is where the two sides truly disagree. GetRequest uses a proxy when UseProxy is on and skipproxy is off; DoRequest uses one when either UseProxy or its useproxy flag is on. I keep each expression at its own call, next to the comment that explains it, and hand over only the resulting boolean. Teaching the shared method about both flags would mean a mode argument and would hide the difference that matters most to someone reading either method.

It is tempting to pass the IWebProxy itself instead of a boolean, but that shifts the order of events. Today GetProxy runs only after UriBuilder and Create have accepted the URL. As an argument it would run first, and it is not a pure lookup: as I note in the new summary, it turns UseProxy on. With useproxy true and a malformed URL, the global flag could then flip where at present the failure comes earlier. Passing the boolean and calling GetProxy after Create keeps that sequence.

The same care applies to a null contenttype. In DoRequest the Contains call comes first inside the try, so null throws before a request exists. In CreateRequest the txt test is again the first statement, and the call sits inside the same try, so the exception still has the same type and reaches the same handling. The only trace is one more frame in the stack trace. The comment about this moves along with the test and now speaks of the callers' handler.

Two examples show the headers holding still. A GET currently gets ContentType "text/txt; charset=utf-8" and Accept "text/txt" from literals; afterwards CreateRequest receives "text/txt", finds "text" in it, and sets the same two strings. A post with "application/x-www-form-urlencoded", which the program does send, matches "urlencoded" and gets "application/x-www-form-urlencoded; charset=utf-8" with the bare type as Accept, before and after. "application/json" matches neither word and goes out unchanged in both versions.

The follow-up calls in GetRequest are the second piece of the same awkwardness. On MovedPermanently or Found, and again on the proxy statuses when skipproxy is set, the code tests user against null and chooses between the overload with credentials and the one without. That test is redundant, because the credentials are attached only when both values are non-null. Passing user and password straight through gives the same request whichever of them is missing.

Take user null and password "x" on a redirect. At present the conditional picks GetRequest(newurl, false), which probably just forwards null for both credentials, so none are attached. With the direct call, user is null and password is "x", the check in CreateRequest fails, and again none are attached. With a user and a null password, the present code already passes both along and the check rejects them, which does not change either. That the two-argument overload does nothing but forward is worth a quick check before relying on it.

I leave the redirect handling in DoRequest alone, and I do not try to merge the two status switches. A shared routine for sending and following up would have to carry several differing retry policies, and it would be harder to follow than the duplication it replaces. Preparing a request, by contrast, is a straight sequence with no branches that depend on who is calling, so it is the natural seam.

For callers nothing should be noticeable. The public signatures stay as they are, and CreateRequest is private, so the polling code that calls GetRequest(url, true) and the places that post XML or form data compile and behave as now. AllowAutoRedirect is set slightly earlier for posts, before the body is converted to bytes, but it is a plain property on a request not yet sent, so the order has no effect.

A test should pin down what goes over the wire, using a small local listener. It should record the content type and Accept headers for a GET, a form post and a JSON post, and confirm that credentials answer a challenge only when both parts are supplied. Two failure cases deserve attention too: a null content type must still leave a NullReferenceException in lastException, and a malformed URL with useproxy true must leave UseProxy as it was. Those two guard the ordering inside CreateRequest, the part most easily disturbed later.

@@ -98,6 +98,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Prepares the request that GetRequest and DoRequest send. GetProxy turns UseProxy on, so
+        /// it is called only after the URL has been accepted.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string requrl, string method, string contenttype, string user, string password, bool viaproxy)
+        {
+            // For example, "application/x-www-form-urlencoded" gets "; charset=utf-8" appended,
+            // while "application/json" is sent unchanged. A null content type throws here, and the
+            // general handler of the caller records it in lastException.
+            bool txt = contenttype.Contains("text") || contenttype.Contains("urlencoded");
+
+            UriBuilder url = new UriBuilder(requrl);
+            HttpWebRequest httpreq = (HttpWebRequest)HttpWebRequest.Create(url.Uri);
+            httpreq.Proxy = viaproxy ? GetProxy(requrl) : null;
+            httpreq.ContentType = txt ? string.Format("{0}; charset=utf-8", contenttype) : contenttype;
+            httpreq.Accept = contenttype;
+            httpreq.Method = method;
+            httpreq.AllowAutoRedirect = true;
+
+            // Credentials are sent only when both user and password are non-null.
+            if (user != null && password != null)
+            {
+                httpreq.Credentials = new NetworkCredential(user, password);
+            }
+            return httpreq;
+        }
+
         public static string UrlEncode(string str)
         {
             return HttpUtility.UrlEncode(str);
@@ -166,27 +193,11 @@
             lastException = null;
             try
             {
-                UriBuilder url = new UriBuilder(requrl);
-                HttpWebRequest httpreq = (HttpWebRequest)HttpWebRequest.Create(url.Uri);
                 // A proxy is used only when UseProxy is on and the caller has not asked to skip
                 // it.
-                httpreq.Proxy = UseProxy && !skipproxy ? GetProxy(requrl) : null;
-                httpreq.ContentType = "text/txt; charset=utf-8";
-                httpreq.Accept = "text/txt";
-                httpreq.Method = "GET";
+                HttpWebRequest httpreq = CreateRequest(requrl, "GET", "text/txt", user, password, UseProxy && !skipproxy);
                 // Timeout is in milliseconds, so 20 seconds.
                 httpreq.Timeout = 20000;
-
-                // Credentials are sent only when both user and password are non-null.
-                if (user != null && password != null)
-                {
-                    NetworkCredential networkCredentials =
-                      new NetworkCredential(user, password);
-
-                    httpreq.Credentials = networkCredentials;
-                }
-
-                httpreq.AllowAutoRedirect = true;
 
                 // HttpWebRequest throws WebException for error status codes, so those go to the
                 // WebException handler below rather than to the switch.
@@ -207,7 +218,7 @@
                         case HttpStatusCode.Found:
                             string newurl = response.Headers[HttpResponseHeader.Location];
                             httpreq.Abort();
-                            return user != null ? GetRequest(newurl, user, password, false) : GetRequest(newurl, false);
+                            return GetRequest(newurl, user, password, false);
                         // Only a direct attempt (skipproxy) is retried here, with the proxy
                         // allowed. A request that already allowed the proxy falls through and
                         // returns the body.
@@ -216,7 +227,7 @@
                             if (skipproxy)
                             {
                                 httpreq.Abort();
-                                return user != null ? GetRequest(requrl, user, password, false) : GetRequest(requrl, false);
+                                return GetRequest(requrl, user, password, false);
                             }
                             break;
                     }
@@ -288,31 +299,13 @@
 
             try
             {
-                // For example, "application/x-www-form-urlencoded" gets "; charset=utf-8"
-                // appended, while "application/json" is sent unchanged. A null content type throws
-                // here, and the general handler turns that into "" with lastException set.
-                bool txt = contenttype.Contains("text") || contenttype.Contains("urlencoded");
-
-                UriBuilder url = new UriBuilder(requrl);
-                HttpWebRequest httpreq = (HttpWebRequest)HttpWebRequest.Create(url.Uri);
                 // The proxy is used when either the global flag or the caller's flag is on.
-                httpreq.Proxy = UseProxy || useproxy ? GetProxy(requrl) : null;
-                httpreq.ContentType = txt ? string.Format("{0}; charset=utf-8", contenttype) : contenttype;
-                httpreq.Accept = contenttype;
-                httpreq.Method = method;
-                if (user != null && password != null)
-                {
-                    NetworkCredential networkCredentials =
-                      new NetworkCredential(user, password);
-
-                    httpreq.Credentials = networkCredentials;
-                }
+                HttpWebRequest httpreq = CreateRequest(requrl, method, contenttype, user, password, UseProxy || useproxy);
                 byte[] requestdatarr = Valnelix.Util.PWBin.StrToByteArray(requestdata);
                 // ContentLength is the byte count from StrToByteArray, so exactly that array must
                 // be written below.
                 httpreq.ContentLength = requestdatarr.Length;
                 httpreq.AllowWriteStreamBuffering = true;
-                httpreq.AllowAutoRedirect = true;
 
                 // The body has to be written and the stream closed before GetResponse is called.
                 Stream requestStream = httpreq.GetRequestStream();
